The audit trail can only be read as a whole period table, so any screen that shows one user's activity has to load every row and filter it in memory. It also cannot pick out rows saved with no user: those come back as "", just like a real empty value. Please add a way to read one period's audit rows for a single username.

Today GetRecords builds a single SELECT over the period table, made from SafeIdentifier(DBName), ".BosaAuditTrail" and SafeIdentifier(periodCode), with no WHERE clause. It maps every row and turns DBNull into "". For an audit trail, "what did this user do in this period" is the obvious question, and it can only be answered by pulling the whole table across and filtering in the caller. The mapping also loses one distinction. SaveAsNew and SaveAsEdit store a blank Username as NULL, but after GetRecords a NULL user and an empty string look the same, so the caller cannot ask for unattributed rows reliably.

I want the filter to live in the query. GetRecords keeps its signature and its meaning, since its summary promises the whole table with no filter. It becomes a thin call into a private ReadRecords that takes a WHERE fragment. A new public GetRecordsForUser passes a Username condition to that helper. This keeps one copy of the table-name construction and the row mapping, so the four writers and readers still reach the same period table. The alternative, adding an optional username parameter to GetRecords, would blur "no filter" with "filter for a NULL user", because null would have to mean both. A second method keeps those two meanings apart.

The username value goes into the SQL the same way SaveAsNew puts values in, as a quoted literal run through Utils.ReplaceChars. A stored username and a searched username are therefore treated alike. A blank or whitespace username matches Username IS NULL, which mirrors the string.IsNullOrWhiteSpace rule the save methods use to write NULL. Rows that some other writer stored as a literal empty string would not match that branch. The core audit writer probably inserts real usernames, but that still has to be checked. GetRecords passes "" as the fragment, so its SQL text is exactly what it is today. The string passed to GetRecordsAsDataTable stays "GetRecords" for both paths, because the helper holds that call.

Take DBName "Main" and periodCode "01". GetRecords produces "SELECT Date,...,NewValue FROM Main.BosaAuditTrail01" before the change and after it. GetRecordsForUser with "clerk1" produces the same text followed by " WHERE Username='clerk1'", assuming ReplaceChars leaves plain letters and digits alone, which it probably does. With "   " it produces " WHERE Username IS NULL" instead. A null periodCode still joins as empty and reads Main.BosaAuditTrail, with the filter appended.

A test should pin three things. First, GetRecords issues an unchanged statement with no WHERE. Second, a named user yields the quoted-equality clause. Third, both null and whitespace-only usernames yield the IS NULL clause. A round-trip case is also useful: save a row with a blank Username through SaveAsNew, then find it through the blank-user filter and get Username back as "".

@@ -32,11 +32,29 @@
           /// </summary>
           public List< BosaAuditTrail> GetRecords(DAL mDAL, string DBName,string periodCode)
           {
+                    return ReadRecords(mDAL, DBName, periodCode, "");
+          }
+
+          /// <summary>
+          /// Reads only the rows of one user from the same period table that GetRecords reads.
+          /// A blank or whitespace username matches the rows saved with no user, because
+          /// SaveAsNew stores those as NULL. The username is escaped the same way SaveAsNew
+          /// escapes it. DBNull values come back as "".
+          /// </summary>
+          public List<BosaAuditTrail> GetRecordsForUser(DAL mDAL, string DBName, string periodCode, string username)
+          {
+                    string sWhere = string.IsNullOrWhiteSpace(username) ? " WHERE Username IS NULL" : " WHERE Username='" + Utils.ReplaceChars(username) + "'";
+                    return ReadRecords(mDAL, DBName, periodCode, sWhere);
+          }
+
+          private List<BosaAuditTrail> ReadRecords(DAL mDAL, string DBName, string periodCode, string sWhere)
+          {
                     // Both names are joined straight into the SQL, so they go through
                     // SafeIdentifier first. DBName "Main" with periodCode "01" reads
                     // Main.BosaAuditTrail01. In C#, a null periodCode joins as empty and reads
                     // Main.BosaAuditTrail.
-                    string sSQL = "SELECT Date,Time,Username,Type,Action,ActionDescription,OldValue,NewValue FROM " + SafeIdentifier(DBName) + ".BosaAuditTrail" +  SafeIdentifier(periodCode);
+                    // sWhere is "" for GetRecords, so the whole table is read as before.
+                    string sSQL = "SELECT Date,Time,Username,Type,Action,ActionDescription,OldValue,NewValue FROM " + SafeIdentifier(DBName) + ".BosaAuditTrail" +  SafeIdentifier(periodCode) + sWhere;
                     
                     using (DataTable ssTable = mDAL.GetRecordsAsDataTable(sSQL, "GetRecords", "D:\\XTREMES\\_LantaBex.NET\\LantaBex.Common.Data\\BosaAuditTrail.cs", 27))
                     {
